The code that fills the notification card's info panel spells out every label in full. Each one repeats the same width and the same set of properties, and then needs its own separate step to reach the panel. The location and type labels differ only in their text. A change to the shared width has to be made five times, and a missed one leaves the card uneven. Please state the common label setup once, so that each label gives only what is particular to it. The card must look exactly as it does now: same texts, sizes, margins, colours, fonts and order.

The info panel is cleared and then filled with labels built by hand. There are five label initialisers: a history caption, a history time, a large time label, a location label and a type label. Each sets Width to 122, then Height, Margin, ForeColor and Text, and three of them also set Font. After that, each label goes to infoPanel through its own Controls.Add call. The only real decision in that stretch is which labels to show, and it is buried under property lists.

The repetition is uneven, which makes it easy to get wrong. The location and type blocks match in height 18, margin (0, 3, 0, 3), RoyalBlue and an 11 point bold generic sans serif font; only Text differs. The two history labels share height 14 and differ in margin, colour and text. The time label has values of its own throughout, apart from the width and the LightSlateGray it shares with the history caption. So the width is the one value common to all five, and everything else belongs to the individual label.

That split gives the shape of the helper. AddInfoLabel takes the text, height, margin, colour and font, sets the width of 122 itself, and adds the finished label to infoPanel. Building and adding belong together, because every label here is added exactly once and none is touched afterwards. A helper that only returned a Label would leave five Add calls behind, along with the chance of building a label and never adding it.

The font needs some care. The history labels set no Font today, so they take the inherited one. I don't want to pick a concrete font for them, because that would freeze something that now follows the panel. Assigning null to a control's Font means it has no font of its own, so passing null for those two keeps them on the inherited font. I put a comment on the helper saying so, since a bare null at a call site isn't obvious. The alternative is to pass only a point size and build the bold font inside, but then the history labels would need a special size value or a second helper, which is harder to read than a plain Font parameter.

I also consider a second, narrower helper for the location and type pair, since their calls still carry the same style arguments. For two short calls only a few lines apart, another layer hides the style without saving much. Keeping the arguments in place also lets one of the two be restyled later without undoing anything. The bold font is still constructed separately for each label, as it is now, so no Font object becomes shared between controls.

Take a record whose clock is 90 seconds old. The present code takes the history branch and adds a caption of 122 by 14 with margin (0, 0, 0, 3) in LightSlateGray, then a time of 122 by 14 with margin (0, 1, 0, 3) in SlateGray, formatted from the month-day and full time formats. The location and type labels follow. With the helper, the same two calls run in the same branch with those same values, and the width comes from inside it. The panel ends up with four labels in the same order.

Now take a clock 5 seconds old. The else branch gives one label of 122 by 25 with margin (-3, 3, 0, 5), LightSlateGray, 15 point bold, showing datetime. The new call passes exactly those values, so the panel holds three labels as before. The negative left margin is the value most easily lost in a move like this, so I check it in particular. The test against 60 seconds is untouched, and a difference of exactly 60 still shows the large time label.

One detail of sequence does shift: the history caption now enters the panel before the history time label is built, whereas today both are built first and then added. The order in the panel is the same, and neither label depends on the other, so nothing on the card changes. An empty locationName still produces a label with empty text rather than no label, because the helper makes no judgement about its text, so the type line keeps its position.

The comment above these labels says the order of Add calls sets the stacking order. Once there is a single Add call inside the helper, that wording misleads, so it should refer to the order of AddInfoLabel calls instead. Nothing outside needs to follow. The caller in Guider assigns Record and UserImage, and the existing monitor test reads the nameText control and Record.DIN; none of that is affected, and the helper is private.

A test worth having would load the form with one record older than a minute and one just created, then compare the children of infoPanel: four labels against three, their order, text, size, margin and colour. It should also check that the history labels report the panel's own font, since that is the one property the helper receives as null. Comparing those values before and after the change is what would show that the card is the same.

@@ -105,48 +105,23 @@
             // Set infomation
             infoPanel.Controls.Clear();
 
-            // Labels below are added in order to a FlowLayoutPanel, so the order of Add calls sets
-            // their stacking order.
+            // Labels below are added in order to a FlowLayoutPanel, so the order of AddInfoLabel
+            // calls sets their stacking order.
             string datetime = Record.Clock.ToString(Att.FullTimeFormat);
 
             // A clock more than 60 s old, for example 90 s, gets a history caption plus a
             // month-day time; otherwise one large time label is shown.
             if ((DateTime.Now - Record.Clock).TotalSeconds > 60)
             {
-                Label historyLabel = new Label()
-                {
-                    Width = 122,
-                    Height = 14,
-                    Margin = new Padding(0, 0, 0, 3),
-                    ForeColor = Color.LightSlateGray,
-                    Text = Labels.History,
-                };
-
-                Label historyTimeLabel = new Label()
-                {
-                    Width = 122,
-                    Height = 14,
-                    Margin = new Padding(0, 1, 0, 3),
-                    ForeColor = Color.SlateGray,
-                    Text = Record.Clock.ToString(
+                AddInfoLabel(Labels.History, 14, new Padding(0, 0, 0, 3), Color.LightSlateGray, null);
+                AddInfoLabel(Record.Clock.ToString(
                             string.Format("{0} {1}", Att.MonthDayFormat, Att.FullTimeFormat)),
-                };
-
-                infoPanel.Controls.Add(historyLabel);
-                infoPanel.Controls.Add(historyTimeLabel);
+                    14, new Padding(0, 1, 0, 3), Color.SlateGray, null);
             }
             else
             {
-                Label timeLabel = new Label()
-                {
-                    Width = 122,
-                    Height = 25,
-                    Margin = new Padding(-3, 3, 0, 5),
-                    ForeColor = Color.LightSlateGray,
-                    Font = new Font(FontFamily.GenericSansSerif, 15, FontStyle.Bold),
-                    Text = datetime,
-                };
-                infoPanel.Controls.Add(timeLabel);
+                AddInfoLabel(datetime, 25, new Padding(-3, 3, 0, 5), Color.LightSlateGray,
+                    new Font(FontFamily.GenericSansSerif, 15, FontStyle.Bold));
             }
             
             // Stays empty when either the device lookup or the place lookup returns null.
@@ -159,29 +134,28 @@
                     locationName = place.Name;
             }
 
-            Label locationLabel = new Label()
-            {
-                Width = 122,
-                Height = 18,
-                Margin = new Padding(0, 3, 0, 3),
-                ForeColor = Color.RoyalBlue,
-                Font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold),
-                Text = locationName,
-            };
-            infoPanel.Controls.Add(locationLabel);
+            AddInfoLabel(locationName, 18, new Padding(0, 3, 0, 3), Color.RoyalBlue,
+                new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold));
 
             // The type text comes from the Att resources, keyed by AttTypeId.
             string typeName = Att.ResourceManager.GetString(Record.AttTypeId);
-            Label typeLabel = new Label()
+            AddInfoLabel(typeName, 18, new Padding(0, 3, 0, 3), Color.RoyalBlue,
+                new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold));
+        }
+
+        // Appends one label to infoPanel; a null font leaves the label on the font it inherits.
+        private void AddInfoLabel(string text, int height, Padding margin, Color foreColor, Font font)
+        {
+            Label label = new Label()
             {
                 Width = 122,
-                Height = 18,
-                Margin = new Padding(0, 3, 0, 3),
-                ForeColor = Color.RoyalBlue,
-                Font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold),
-                Text = typeName,
+                Height = height,
+                Margin = margin,
+                ForeColor = foreColor,
+                Font = font,
+                Text = text,
             };
-            infoPanel.Controls.Add(typeLabel);
+            infoPanel.Controls.Add(label);
         }
 
         private void NotifyForm_MouseDoubleClick(object sender, MouseEventArgs e)
